Scroll wheel and button input move the scrollbar handle at fixed rates, so a long page cannot be tuned separately from a short one. Let designers set the wheel and button rates for each scrollbar in the inspector, with existing scrollbars behaving as they do now.

Today the wheel axis goes into newDelta unscaled, and the EnterDoor and MoveDown buttons each shift it by Time.deltaTime * 2f. The page limits are serialized per scrollbar, but these rates are fixed in code. A page with a large distance between pageMinY and pageMaxY therefore takes the same input rates as a tiny one, and the only way to adjust the feel is to change the script for every scrollbar at once.

I want two serialized floats next to the other inspector settings: one scaling the wheel and one giving the button speed. A single shared multiplier would be smaller, but the two inputs differ in kind: the wheel contributes its axis value as it comes, while a held button contributes an amount per second, so someone may well want to change one without the other. Deriving the rate from the page range would need no settings, but it would alter the feel of scrollbars already placed. Both buttons share one speed, because up and down should stay symmetrical.

The defaults are 1 for the wheel and 2 for the buttons, which reproduces the present arithmetic. With a wheel axis value of 0.1, newDelta grows by 0.1 now and still does by default; with a sensitivity of 3 it grows by 0.3. With EnterDoor held for a frame of 0.02 seconds, it grows by 0.04 now and by default, and by 0.1 at a speed of 5. Unity keeps the field initialisers for components whose saved data lacks the new values, so existing scenes need no rework. A test in the program also creates this component with AddComponent, and it gets the same defaults.

A zero simply disables that input, and a negative wheel value reverses its direction, which I see as a legitimate choice and leave unrestricted. The comment stating 2 units per second has to go, since the figure becomes a setting; the tooltip carries the unit instead. A test should pin the default rates, and check that changing one setting leaves the other input alone.

@@ -22,6 +22,14 @@
         private float pageMaxY;
         [SerializeField]
         private float pageMinY;
+
+        [Header("Scroll Input")]
+        [SerializeField]
+        [Tooltip("Handle units moved per unit of scroll wheel input. Negative values reverse the wheel.")]
+        private float wheelSensitivity = 1f;
+        [SerializeField]
+        [Tooltip("Handle units moved per second while a scroll button is held.")]
+        private float buttonSpeed = 2f;
 
         private bool grabbing;
         private float startMoveBarY;
@@ -80,15 +88,17 @@
             } 
             else
             {
-                newDelta += Input.GetAxis("Mouse ScrollWheel");
+                newDelta += Input.GetAxis("Mouse ScrollWheel") * wheelSensitivity;
+
+                // Both buttons share one speed, so up and down stay symmetrical.
+                float buttonStep = Time.deltaTime * buttonSpeed;
                 if (Input.GetButton("EnterDoor"))
                 {
-                    // Each button moves the handle 2 units per second.
-                    newDelta += Time.deltaTime * 2f;
+                    newDelta += buttonStep;
                 }
                 if (Input.GetButton("MoveDown"))
                 {
-                    newDelta -= Time.deltaTime * 2f;
+                    newDelta -= buttonStep;
                 }
                 
             }
